When something asks the Android sync wrapper to sync before the .NET sync manager has been registered, the request is logged and silently dropped. The app can ask for a sync early, for example right after sign-in or at startup. In that case no sync happens until the user asks again, even though the manager becomes available moments later. A sync requested in that window should be remembered and started once the manager is set. Several early requests should still lead to just one sync. Behaviour once the manager exists should stay exactly as it is.

Today `SetSyncManager` stores the manager in `m_syncManager` and subscribes to its `StateChanged` event so state changes reach the Java side. Until that happens, every member falls back to a default. `SyncNow` checks `m_syncManager == null`, logs "SyncNow called before SyncManager was set." and returns. The request is simply gone. The manager arrives through a registration callback, so there is a real window at startup when callers can ask for a sync and have it ignored. The wrapper already knows when the manager arrives, because `SetSyncManager` is the only place it is assigned. That makes it the natural place to follow up on anything asked for earlier.

The behaviour I want is that an early `SyncNow` is remembered, and the first `SetSyncManager` call then starts a user sync on the new manager. This belongs in this class. It is the only component that sees both the early request and the moment the manager shows up. Pushing the retry onto Java callers would mean each of them watching state changes and guessing when to retry.

I only need a boolean for the pending request, not a count or a queue. `SyncNow` takes no arguments and always means `SyncPurpose.User`. Two early calls ask for the same thing, and starting two back-to-back syncs on arrival would be wasteful. So `m_isSyncPending` is set to true by each early call and cleared when the manager is set. Three calls to `SyncNow` before the manager exists therefore produce exactly one `SyncNow(SyncPurpose.User)` on the manager.

`SyncNowSynchronous` stays as it is. It blocks and returns a result, and there is no sensible way to remember a synchronous request and still answer it. Returning false before a manager is set is the existing contract, and the wrapper test relies on that false. `State` and `SyncClientStates` are reads with nothing to defer, so they also stay unchanged.

Threading is the part that needs care. `SetSyncManager` is probably invoked from whatever thread completes the service registration, while `SyncNow` can come from the UI or from Java code on another thread. Without coordination, a `SyncNow` could read a null manager and then set the flag just after `SetSyncManager` has checked it. The request would then be lost again, which is the very bug I am fixing. So I add a private `m_lock` object. `SyncNow` reads the manager and, if it is null, sets the flag, all inside the lock. `SetSyncManager` assigns `m_syncManager`, captures the flag into a local and clears it, also inside the lock. Whichever runs first, the request ends up either seen as pending by `SetSyncManager` or sent directly to the manager. It is never dropped.

I deliberately do not call into the sync manager while holding the lock. `SyncNow` copies the manager into a local under the lock and calls `SyncNow(SyncPurpose.User)` after leaving it. `SetSyncManager` likewise starts the pending sync only after the lock is released. The manager raises `StateChanged` synchronously, possibly during `SyncNow`, and that fans out to Java listeners via `RaiseStateChanged`. Holding our lock across that call would invite deadlocks if a listener called back into the wrapper.

Order inside `SetSyncManager` matters too. The pending sync is started after the `StateChanged` handler is attached. Otherwise the Java side would miss the transition the deferred sync causes and could keep showing the Waiting state it read earlier. The pending sync uses the `syncManager` parameter rather than re-reading the field. That field is the same object, and the parameter avoids an unsynchronised read. I also log a debug line when the deferred sync starts, matching the existing logging style, so it is clear why a sync began without a fresh request.

Two doc comments become false and need mending. The `SetSyncManager` summary says members "log and return defaults instead of failing" until it is called. It should now mention that a `SyncNow` made in the meantime is started once the manager is set. The `SyncNow` summary currently says "this only logs and no sync is started". It should say the request is remembered and a single sync starts when the manager arrives. I also extend the log message in `SyncNow` to say the sync will start later, so debug output reflects the new behaviour.

To make the difference concrete: take a fresh wrapper, call `SyncNow()` twice, then call `SetSyncManager(manager)`. Today the manager's `SyncNow` is never invoked. With the new lines it is invoked once, with `SyncPurpose.User`, right after the `StateChanged` subscription. Now take a wrapper whose manager is already set and call `SyncNow()`. Both today and afterwards, the call goes straight to `SyncNow(SyncPurpose.User)` and the flag is never touched.

Existing callers keep working. The test that constructs a bare wrapper and calls `SyncNow()` still returns without throwing. Only a flag is set, and no manager ever arrives to act on it. `SyncNowSynchronous` still returns false, `State` still maps Waiting, and `SyncClientStates` is still empty. The creator that passes `wrapper.SetSyncManager` to `CallbackWhenRegistered` needs no change, because the method's signature is untouched.

A test should pin down three things. Repeated early `SyncNow` calls followed by `SetSyncManager` lead to exactly one user sync. `SetSyncManager` without any earlier request starts no sync. `SyncNow` after the manager is set calls through immediately, as before. If the test uses a fake manager, it would also be worth checking that the deferred sync's state change reaches the wrapper's own `StateChanged` consumers, since the subscription now comes before the deferred start.

@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Until this is called, the members below log and return defaults instead of failing.
+		/// A <see cref="SyncNow" /> request made in the meantime is remembered and started once this is called.
 		/// </summary>
 		public void SetSyncManager(SyncManager syncManager)
 		{
@@ -24,26 +25,48 @@
 				throw new ArgumentNullException("syncManager");
 
 			Log.Debug("Setting SyncManager");
-			m_syncManager = syncManager;
+
+			bool startPendingSync;
+			lock (m_lock)
+			{
+				m_syncManager = syncManager;
+				startPendingSync = m_isSyncPending;
+				m_isSyncPending = false;
+			}
 
 			// Register to listen for state changed events from the SyncManager,
 			// passing them through to the java code.
 			m_syncManager.StateChanged += (_, e) =>
 				RaiseStateChanged(SyncConversionUtility.ConvertToJavaSyncManagerState(e.Value));
+
+			// Start a sync that was requested before the manager was available; this is done after
+			// subscribing so the resulting state changes reach the java code.
+			if (startPendingSync)
+			{
+				Log.Debug("Starting sync requested before SyncManager was set.");
+				syncManager.SyncNow(SyncPurpose.User);
+			}
 		}
 	
 		/// <summary>
-		/// Before a manager is set, this only logs and no sync is started.
+		/// Before a manager is set, the request is remembered and a single sync is started once the
+		/// manager is set, however many times this was called in the meantime.
 		/// </summary>
 		public override void SyncNow()
 		{
-			if (m_syncManager == null)
+			SyncManager syncManager;
+			lock (m_lock)
 			{
-				Log.Debug("SyncNow called before SyncManager was set.");
-				return;
+				syncManager = m_syncManager;
+				if (syncManager == null)
+				{
+					Log.Debug("SyncNow called before SyncManager was set; the sync will start once it is set.");
+					m_isSyncPending = true;
+					return;
+				}
 			}
 
-			m_syncManager.SyncNow(SyncPurpose.User);
+			syncManager.SyncNow(SyncPurpose.User);
 		}
 
 		/// <summary>
@@ -93,6 +116,9 @@
 		}
 
 		private Logos.Sync.Client.SyncManager m_syncManager;
+		private bool m_isSyncPending;
+
+		private readonly object m_lock = new object();
 
 		private static readonly Logger Log = LogManager.GetLogger(nameof(DotNetSyncManagerWrapper));
 	}
